Squad messages all name their squad through a SquadId field, but each type declares that field separately. Code that has to route or filter squad traffic therefore needs a type switch over every request, response and event, and must be touched whenever a squad message is added. We want every squad message that carries a SquadId to expose it in one common way, with the kick and change events also recognisable as events. We also want one shared check for whether a message is for a given squad. The wire format must stay exactly as it is.

Every class in this namespace is a plain protobuf-net contract with public fields. Fourteen of them declare a `public string SquadId` field. These are all the requests except `CreateSquadRequest`, the `CreateSquadResponse`, and the two events `KickedFromSquad` and `SquadChanged`. Nothing ties these fields together. To the compiler they are fourteen unrelated members that happen to share a name. Any code that wants "the squad this message is about" has to know the concrete type first. A dispatcher, a per-squad queue or a handler that drops events for a squad the player already left would each need a switch with a case for every type. That switch silently goes stale when a new squad message appears.

The header comment already states the convention: requests name a squad by SquadId, and the change and kick events carry only the id. The convention exists, but there is no type that expresses it. That is the gap I want to close.

My plan is a small interface, `ISquadMessage`, with a single read-only `SquadId` property. Every class that has a SquadId field implements it. The fields cannot satisfy an interface property directly, so each class gets an explicit implementation, `string ISquadMessage.SquadId { get { return SquadId; } }`. Inside the class, the simple name `SquadId` resolves to the field, because explicit interface members are not found by name lookup, so the getter compiles and returns the field. I use the block-bodied getter rather than an expression body so the syntax matches what the rest of this older-style code would accept.

Explicit implementation is better than turning the fields into properties. The serializer code writes `obj.SquadId = ...` and reads `obj.PlayerId`, `obj.Level` and `obj.State` directly. Other client code reads `a.SquadId` and `a.Level`. Switching to properties would keep most of that source compiling, but it could change how the precompiled serializer binds to these members. It would also change every class for no gain. With explicit implementation, the public surface of each class stays exactly as it is today. The only addition is visible when the object is viewed as the interface.

The wire format is my main constraint. Neither new interface carries `[ProtoContract]`, and the explicit properties carry no `[ProtoMember]`. protobuf-net therefore has nothing new to serialize. No field numbers move, and the serializer, which probably enumerates members by attribute or was generated from these attributes, sees the same contracts. The serializer builds instances with `new CreateSquadResponse()` and `new GetSquadResponse()`, and the parameterless constructors stay untouched. I add no constructors at all.

A second interface, `ISquadEvent`, derives from `ISquadMessage` and adds nothing. `KickedFromSquad` and `SquadChanged` implement it instead of the base interface directly. It lets an event pump separate pushed events from requests without listing the two event types by name, while `SquadId` is still available through the base. Because `SquadId` is declared on `ISquadMessage`, the explicit implementation in those two classes is still written as `ISquadMessage.SquadId`. I considered making the request and response split explicit too, with a third interface. There is only one response with a SquadId, so a separate marker would carry almost no information, and I leave it out.

`GetSquadResponse` and `JoinSquadResponse` do not implement the interface. They carry only a `Squad State` and no SquadId field of their own. The squad state type probably has an id of its own, but I don't want to reach into another contract to fake one here. The interface's doc comment says it is implemented by the messages that carry a SquadId field, which keeps that statement true. `CreateSquadResponse` does carry the field as member 1, so it is included.

I also want one shared answer to "is this message for squad X". Without it, each caller writes its own comparison, and they will disagree about culture, case and null. A static `SquadMessages` class with an `IsFor` extension method on `ISquadMessage` does this. The comparison is ordinal, since squad ids are opaque server tokens and culture-aware rules have no business touching them. A message whose SquadId is null or empty names no squad, so `IsFor` returns false for it. A null message also returns false instead of throwing, because the method is meant for filters that run over mixed streams. I use `string.Equals` with `StringComparison.Ordinal`, which needs `using System;` at the top, so that import becomes part of the change.

The empty case deserves care because of how protobuf-net treats strings. A string field that was never set is not written, so reading it back gives null. An empty string is probably written as a zero-length field, and whether it reads back as empty or null depends on the reader. By treating both as naming no squad, `IsFor` behaves the same whichever happens. It is also the same way the existing comment on `AcceptSquadInviteRequest.Level` treats zero as "not written".

Here is a concrete case. A client in squad "a1" receives a `KickedFromSquad` whose SquadId is "a1". Today it must know the type to read the field and compare it itself. With the interface, the message seen as `ISquadMessage` reports "a1", and `IsFor(message, "a1")` is true. The same call with "A1" is false, because the comparison is ordinal. A `SquadChanged` read from a payload with no field 1 has a null SquadId, and `IsFor(message, "a1")` is false rather than a null dereference in the caller.

Another case is the `SquadChanged` doc comment. It notes that a `Notifications.SquadChanged` payload read as this type yields SquadId and skips Version and ResponsibleId. That stays true, and it means such a message reaches handlers as an `ISquadEvent` carrying the right id. I leave that comment alone.

The file header describes what the messages do, and it will stop being complete once the messages share these interfaces. I extend it with a sentence saying that SquadId-carrying messages expose it through `ISquadMessage`, the two events also through `ISquadEvent`, and that neither interface is a contract, so nothing changes on the wire. The existing sentences stay accurate and remain as they are.

Nothing that callers do today changes. `obj.SquadId`, `obj.PlayerId`, `obj.Level`, `obj.Relation`, `obj.GameMode`, `obj.AllowedGameModes`, `obj.Reason`, `obj.GameId` and `obj.State` are all the same public fields. The serializer's `Write(GetSquadRequest obj, ProtoWriter dest)` and the `NoteObject` calls see the same types with the same members.

A test should pin down several things. Each of the fourteen types can be assigned to `ISquadMessage` and reports the field's value. Only `KickedFromSquad` and `SquadChanged` are `ISquadEvent`. `IsFor` is ordinal, and it returns false for null messages and for null or empty ids. Serializing a message before and after the change must produce identical bytes, for example a `RejoinSquadAfterBattleRequest` with SquadId, Level and GameId set, since that is what guarantees the server sees no difference.

@@ -3,16 +3,55 @@
  * rejoin a squad, manage invites, members and the leader, and enter or leave squad matchmaking.
  * Requests name a squad by SquadId. Create, get and join responses return the full Squad state,
  * while change and kick events carry only the id. Several requests include the player's Level.
+ * Every message that carries a SquadId field also exposes it through ISquadMessage, and the two
+ * events additionally through ISquadEvent, so callers can route them by squad without a type switch.
+ * Neither interface is a contract, so no message gains or loses a field on the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using VelmeNix.Client.Api.V1.Matchmaking2;
 
 namespace VelmeNix.Client.Api.V1.Squads2
 {
-    [ProtoContract]
-    public class AcceptSquadInviteRequest
-    {
+    /// <summary>
+    /// Implemented by every squad message that carries a SquadId field, so the squad it names can be
+    /// read without knowing the concrete type. Not a contract: it adds nothing to the wire format.
+    /// </summary>
+    public interface ISquadMessage
+    {
+        string SquadId { get; }
+    }
+
+    /// <summary>
+    /// Implemented by the squad events (KickedFromSquad and SquadChanged), as opposed to requests and
+    /// responses. Not a contract: it adds nothing to the wire format.
+    /// </summary>
+    public interface ISquadEvent : ISquadMessage
+    {
+    }
+
+    public static class SquadMessages
+    {
+        /// <summary>
+        /// True when the message names the given squad. Ids are compared ordinally; a null message,
+        /// or one whose SquadId is null or empty, names no squad.
+        /// </summary>
+        public static bool IsFor(this ISquadMessage message, string squadId)
+        {
+            if (message == null || string.IsNullOrEmpty(message.SquadId))
+            {
+                return false;
+            }
+            return string.Equals(message.SquadId, squadId, StringComparison.Ordinal);
+        }
+    }
+
+    [ProtoContract]
+    public class AcceptSquadInviteRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
         /// <summary>
@@ -23,17 +62,21 @@
     }
 
     [ProtoContract]
-    public class CancelSquadInviteRequest
-    {
-        [ProtoMember(1)]
-        public string SquadId;
-        [ProtoMember(2)]
-        public string PlayerId;
-    }
-
-    [ProtoContract]
-    public class ChangeSquadLeaderRequest
-    {
+    public class CancelSquadInviteRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
+        [ProtoMember(1)]
+        public string SquadId;
+        [ProtoMember(2)]
+        public string PlayerId;
+    }
+
+    [ProtoContract]
+    public class ChangeSquadLeaderRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
         [ProtoMember(2)]
@@ -48,8 +91,10 @@
     }
 
     [ProtoContract]
-    public class CreateSquadResponse
-    {
+    public class CreateSquadResponse : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
         [ProtoMember(2)]
@@ -57,8 +102,10 @@
     }
 
     [ProtoContract]
-    public class GetSquadRequest
-    {
+    public class GetSquadRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
     }
@@ -71,8 +118,10 @@
     }
 
     [ProtoContract]
-    public class InviteSquadMemberRequest
-    {
+    public class InviteSquadMemberRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string PlayerId;
         [ProtoMember(2)]
@@ -82,8 +131,10 @@
     }
 
     [ProtoContract]
-    public class JoinSquadMatchmakingRequest
-    {
+    public class JoinSquadMatchmakingRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
         /// <summary>
@@ -104,38 +155,48 @@
     }
 
     [ProtoContract]
-    public class KickedFromSquad
-    {
-        [ProtoMember(1)]
-        public string SquadId;
-    }
-
-    [ProtoContract]
-    public class KickSquadMemberRequest
-    {
-        [ProtoMember(1)]
-        public string SquadId;
-        [ProtoMember(2)]
-        public string PlayerId;
-    }
-
-    [ProtoContract]
-    public class LeaveSquadMatchmakingRequest
-    {
-        [ProtoMember(1)]
-        public string SquadId;
-    }
-
-    [ProtoContract]
-    public class LeaveSquadRequest
-    {
-        [ProtoMember(1)]
-        public string SquadId;
-    }
-
-    [ProtoContract]
-    public class RejectSquadInviteRequest
-    {
+    public class KickedFromSquad : ISquadEvent
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
+        [ProtoMember(1)]
+        public string SquadId;
+    }
+
+    [ProtoContract]
+    public class KickSquadMemberRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
+        [ProtoMember(1)]
+        public string SquadId;
+        [ProtoMember(2)]
+        public string PlayerId;
+    }
+
+    [ProtoContract]
+    public class LeaveSquadMatchmakingRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
+        [ProtoMember(1)]
+        public string SquadId;
+    }
+
+    [ProtoContract]
+    public class LeaveSquadRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
+        [ProtoMember(1)]
+        public string SquadId;
+    }
+
+    [ProtoContract]
+    public class RejectSquadInviteRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
         [ProtoMember(2)]
@@ -146,8 +207,10 @@
     /// Unlike RejoinDuelAfterBattleRequest, this adds Level as field 2, so GameId is 3 here.
     /// </summary>
     [ProtoContract]
-    public class RejoinSquadAfterBattleRequest
-    {
+    public class RejoinSquadAfterBattleRequest : ISquadMessage
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
         [ProtoMember(2)]
@@ -161,8 +224,10 @@
     /// yields SquadId and skips its Version and ResponsibleId as unknown fields.
     /// </summary>
     [ProtoContract]
-    public class SquadChanged
-    {
+    public class SquadChanged : ISquadEvent
+    {
+        string ISquadMessage.SquadId { get { return SquadId; } }
+
         [ProtoMember(1)]
         public string SquadId;
     }
